In the report preview, a retention that does not apply still prints a formatted zero, so the few that matter are hard to pick out. Let whoever opens the preview choose to have zero retention amounts left blank. Unless that is asked for, output must stay as it is.

The retention amounts are written unconditionally: `ReteLabel`, `btz`, `bul` and `bun` each receive their `local` value through `ToString` with the label's own format. A zero is treated like any other number, so nothing separates a retention that is absent from one that carries money. The remaining retention labels, `TotalRetainedLabel`, `bqm` and `bqo`, are probably filled the same way just above.

I want a public property, `BlankZeroRetentions`, false unless set, and one block that runs once the formatted texts are in place and empties the label of each amount equal to zero. Changing the labels' format strings could also hide zeros, but those formats belong to each label, so every template would need touching. Blanking afterwards leaves the formatting expressions alone and keeps the seven cases together. The public setter also reaches derived previews such as `ReportPreviewCertif`.

Take `local2` at 0 with a two-decimal format: `bun` shows something like 0.00 today, and still does with the property off; with it on, `bun` is empty. With `local2` at 150.5 the label shows the formatted amount either way. The comparison is with exact zero, so 0.004 still prints as a rounded zero. I accept that, because a small real amount is not an absent one. Only the text changes, never the `local` values, so arithmetic that uses them is unaffected.

`ReteLabel` needs care, since a nonzero detail total can overwrite it later. Blanking before that step lets the total still win, and the comment there should speak of the text being kept, not the amount. The opening comment about amount formatting needs the exception too. The property only helps if it is set before the labels are filled, so when the build runs still has to be checked. A test should pin the default output, a blank zero, an untouched nonzero amount, and `ReteLabel` showing a nonzero detail total when `local5` is 0.

@@ -4,7 +4,8 @@
  * totals, then clears IsLastPage. Values flow from the binding sources through helper calls into
  * label Text, and some labels are later read back from their formatted Text to build group texts,
  * so a label must be filled before any step that reads it. Each amount is formatted with a format
- * string derived from the label it is written to. The close handler makes two calls on the form
+ * string derived from the label it is written to, except that zero retention amounts are left
+ * blank when BlankZeroRetentions is set. The close handler makes two calls on the form
  * unless CloseHandled is already set.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class ReportPreviewDocs : Form
     {
+        /// <summary>
+        /// Leaves the label of a retention blank when its amount is zero; off by default. Set it
+        /// before the preview is built.
+        /// </summary>
+        public bool BlankZeroRetentions { get; set; }
+
         /// <summary>
         /// Runs only while HeaderRepeatCount is 0 and rewrites label texts in a fixed order; some
         /// labels are written twice, and the later write wins.
@@ -141,6 +148,16 @@
             btz.Text = local4.ToString(StaticHolder115.ehc(this, StaticHolder114.eha(StaticHolder036.eba(btz))));
             bul.Text = local3.ToString(StaticHolder115.ehc(this, StaticHolder114.eha(StaticHolder036.eba(bul))));
             bun.Text = local2.ToString(StaticHolder115.ehc(this, StaticHolder114.eha(StaticHolder036.eba(bun))));
+            if (BlankZeroRetentions)
+            {
+                if (local1 == 0) TotalRetainedLabel.Text = "";
+                if (local6 == 0) bqm.Text = "";
+                if (local7 == 0) bqo.Text = "";
+                if (local5 == 0) ReteLabel.Text = "";
+                if (local4 == 0) btz.Text = "";
+                if (local3 == 0) bul.Text = "";
+                if (local2 == 0) bun.Text = "";
+            }
 
             // The movement detail totals computed above supply these amounts.
             importe = em.dfw(TotalesEncabezados);
@@ -155,7 +172,7 @@
             bzg.Text = importe.ToString(StaticHolder115.ehc(this, StaticHolder114.eha(StaticHolder036.eba(bzg))));
 
             // A nonzero total from fd.dhe replaces the retention-based text already in ReteLabel;
-            // a zero keeps the retention amount.
+            // a zero keeps that text.
             if (fd.dhe(TotalesEncabezados) != 0)
             {
                 importe = fd.dhe(TotalesEncabezados);
